A trip that is being recorded is only written away when the app is deactivated or closed normally. Neither happens when an unhandled exception ends the app, and the app is most exposed while it runs for hours with the screen locked. A crash or a forced end at that point loses the whole trip. Deactivation also leaves the final write of the stored settings to the system. The trip state should reach storage at once on deactivation and closing, when the screen is obscured during a marked trip, and when a crash ends the app. The crash report must still be kept as it is today.

The lifetime handlers treat saving and restoring asymmetrically. Launching and Activated both call restoreTripLocker, which looks for a "triplocker" entry in GS.settings and raises GS.NeedtoRestoreBCTrail when it finds one. Only Deactivated and Closing ever put that entry there, through keepState. keepState removes each key and adds it again: the pivot index, the trip locker when GS.AreWeTripMarked, the queued real-time legs and their count. It never asks the store to save. The entries stay in the in-memory dictionary, and the store writes them out itself when the app exits in the ordinary way.

That leaves two gaps. The first is the crash path. Application_UnhandledException writes the time and the exception into LittleWatson.txt and leaves e.Handled false, so the exception ends the app. Closing is not raised then, so keepState never runs. Whatever the store last persisted is all that survives. On the next launch restoreTripLocker either finds no "triplocker" entry and starts an empty TripLocker, or it finds an old one from an earlier deactivation. In both cases the trip recorded since then is gone.

The second gap is the lock screen. A trip recorder usually sits in a pocket with the screen locked, and RootFrame_Obscured only sets GS.inLockMode. If the system ends the app while it runs under the lock, nothing has written the current trip. Deactivation has a related weakness. A deactivated app can be tombstoned and then ended without another event, so relying on the store's own final write is weaker than saving explicitly at that moment.

My plan keeps the existing write logic exactly as it is and adds two steps around it. The current body of keepState becomes writeState, still preceded by the comment about what MainPage reads back. keepState now calls writeState and then GS.settings.Save(). GS.settings is probably IsolatedStorageSettings.ApplicationSettings: the file's own header names that store, and the Remove, Add and TryGetValue<TripLocker> calls match its API. Deactivated and Closing keep calling keepState, so both now persist at once. On Closing the explicit save duplicates what the store would do anyway, which costs little and keeps the two paths identical.

For the places where an exception must not escape, I add checkpointState. It calls keepState inside a try and swallows any exception. I considered making it return whether the save succeeded. Nothing would use that value, though, and writing it into the crash report would change the text MainPage mails. So it stays void, with a comment saying the next deactivation or closing tries again.

RootFrame_Obscured keeps setting GS.inLockMode and then calls checkpointState when GS.AreWeTripMarked. I limit it to marked trips because without a trip there is nothing worth the cost of a save each time the screen dims. A failure here must not end the recording, which is why it goes through the guarded path. Obscured also fires for calls and other overlays, not only the lock. An extra checkpoint in those cases is harmless, so I do not try to tell them apart. RootFrame_Unobscured stays as it is; it has nothing to save.

In Application_UnhandledException the checkpoint comes after the report, outside its try block, as a separate call. If saving the state throws, perhaps because the broken state is what crashed the app, the report is already written. If writing the report fails, the state is still saved. The catch comment "nothing more to do here, the app is going down" would become false, so it changes to say the state is still saved below. The comment above the handler also gains a mention of the state. The existing remark that e.Handled stays false remains true; the app still ends.

I rejected a separate crash-only key, such as a marker that the last run ended badly or a second copy of the trip under another name. restoreTripLocker and MainPage already know the keys keepState writes. Writing the same keys with the same values is the only way the next launch resumes the trip without changing what saved data looks like. Only the timing of the writes changes, not their content, so no stored format changes.

Take a trip that is marked when the phone is locked, and the system later ends the app. Today Obscured sets GS.inLockMode to true and stores nothing. Suppose the last deactivation happened before the trip was marked. Then keepState removed "triplocker" at that point, so on the next launch TryGetValue misses. GS.myTripLocker becomes a new TripLocker and GS.NeedtoRestoreBCTrail stays unset. With the new lines, Obscured runs writeState, which adds "triplocker" with GS.myTripLocker, and then saves. The next launch gets a hit and sets GS.NeedtoRestoreBCTrail to true, so the trail is brought back.

A second example is an exception thrown during a marked trip. Today LittleWatson.txt gets the time and the exception, and the settings hold whatever was last persisted. Now LittleWatson.txt gets the same two lines, and then the pivot index, the trip locker, the queued legs and the count are written and saved, as a deactivation would have done. If no trip is marked, writeState removes "triplocker" exactly as Closing does, so the next start begins empty, as it would after a normal close.

There are some edge cases. An exception thrown from inside writeState or Save during deactivation reaches the crash handler, and the checkpoint there will probably throw again. checkpointState swallows it, and the report has already been written. The same applies if GS itself fails to initialise. A save on Deactivated or Closing that throws is new in timing only: the store's own write at exit would have had to serialise the same objects. Saving a trip locker from a crashed session could carry bad state into the next start. A normal deactivation would have saved that same object, so the crash path adds no new kind of risk.

I also update two comments. restoreTripLocker's comment should say that a hit may now come from a checkpoint taken on the lock screen or before a crash. The file header currently lists the writes only for deactivation and closing, so it gets a sentence about the immediate save and the two new checkpoint points.

For tests, the test harness builds App, navigates the frame and can raise Obscured and Unobscured. A test should mark a trip, raise Obscured, and check that the "triplocker" entry holds the same TripLocker and that GS.inLockMode is true. It should also check that with no trip marked, Obscured writes nothing new. A second test should raise an unhandled exception, probably through whatever hook the harness offers, and confirm both that LittleWatson.txt holds the time and the exception and that a new App launched afterwards sets GS.NeedtoRestoreBCTrail.

@@ -2,9 +2,12 @@
  * Carries the trip-tracking state across the phone app's lifetime through the static GS fields and
  * the IsolatedStorageSettings store. Launch and activation read a saved trip back. Deactivation
  * and closing write the selected pivot, the trip if one is marked, the queued real-time legs and
- * their count. The frame's Obscured and Unobscured events switch GS.inLockMode, and an unhandled
- * exception is written with its time to a file in isolated storage. The root frame is built in the
- * constructor but becomes the root visual only after its first navigation.
+ * their count, and save the store at once. The same state is checkpointed when the frame is
+ * obscured during a marked trip and when an unhandled exception ends the app, so a trip survives
+ * an end that raises neither Deactivated nor Closing. The frame's Obscured and Unobscured events
+ * switch GS.inLockMode, and an unhandled exception is written with its time to a file in isolated
+ * storage. The root frame is built in the constructor but becomes the root visual only after its
+ * first navigation.
  */
 using System;
 using System.IO;
@@ -46,6 +49,8 @@
         // leaving the app (start key, phone call ...)
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // A deactivated app can be tombstoned and then ended without another event, so the
+            // state is saved here rather than left to the store's own write at exit.
             keepState();
         }
 
@@ -55,8 +60,30 @@
             keepState();
         }
 
+        // writes the state and puts it in isolated storage at once
+        private void keepState()
+        {
+            writeState();
+            GS.settings.Save();
+        }
+
+        // saves the state where no exception may escape: on the lock screen, where a failure
+        // would end the recording, and in the crash handler, where the app is going down anyway
+        private void checkpointState()
+        {
+            try
+            {
+                keepState();
+            }
+            catch (Exception)
+            {
+                // the checkpoint is a best effort; the state is kept again at the next
+                // deactivation or closing
+            }
+        }
+
         // what MainPage reads back when it loads
-        private void keepState()
+        private void writeState()
         {
             // Each key is removed before it is added because IsolatedStorageSettings.Add throws an
             // ArgumentException on a key that already exists, while Remove on a missing key just
@@ -76,7 +103,8 @@
         private void restoreTripLocker()
         {
             // On a miss TryGetValue leaves GS.myTripLocker null, so the else branch keeps it
-            // non-null; a hit raises the flag that the saved trail has to be restored.
+            // non-null; a hit raises the flag that the saved trail has to be restored. After a
+            // crash or an end under the lock screen the hit comes from the last checkpoint.
             if (GS.settings.TryGetValue<TripLocker>("triplocker", out GS.myTripLocker))
                 GS.NeedtoRestoreBCTrail = true;
             else
@@ -90,6 +118,9 @@
         private void RootFrame_Obscured(object sender, ObscuredEventArgs e)
         {
             GS.inLockMode = true;
+            // A trip is mostly recorded with the phone locked, and the app may be ended there
+            // without Deactivated or Closing, so a marked trip is put in storage now.
+            if (GS.AreWeTripMarked) checkpointState();
         }
 
         private void RootFrame_Unobscured(object sender, EventArgs e)
@@ -101,7 +132,8 @@
 
         #region unhandled exceptions
 
-        // keep the exception for the developer, MainPage mails it at the next start
+        // keep the exception for the developer, MainPage mails it at the next start; the state
+        // is saved as well so that a trip being recorded survives the crash
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             try
@@ -118,8 +150,12 @@
             }
             catch (Exception)
             {
-                // nothing more to do here, the app is going down
+                // the report is lost, but the state is still saved below
             }
+
+            // Closing is not raised when an exception ends the app, so the trip would otherwise
+            // be lost; this comes after the report so that a failure in saving cannot cost it.
+            checkpointState();
         }
 
         #endregion
